Loading a UsoGanadero can end in a wrong or half-finished state. When the load starts from a database row, it reports success even if the parent use cannot be loaded, and an unreadable number in the row escapes as an exception instead of a failed load. After a failed load of either kind, the object can keep the id and values read before the failure, so it looks loaded. A load should return true only when parent and row are both read. Otherwise it should return false with its usual error code and hold no data from the attempt.

Both public loads depend on EscribirAtributos, and that is where most of the trouble sits. It writes A_id from the row, calls LoadUso(A_id), and then fills the description, the equivalent hectares and the water need one after another. The boolean that LoadUso returns is thrown away, and the method ends in an unconditional return true. The only way it can signal a problem is by throwing.

For the Hashtable load this means two wrong outcomes. If the parent use does not load, the caller is still told that everything went well. If a value cannot be parsed, the exception leaves the method, although the overload has a false branch with the code UsoGanadero-LoadUsoGanadero-Hashtable-1 ready for exactly that. As EscribirAtributos never returns false today, that branch cannot be reached.

The id load is better protected, because it checks LoadUso itself and SeleccionarFila turns parsing exceptions into false. Its weakness is what stays behind. Fields are written while the row is still being read, so a failure on the last column arrives after the earlier ones are already in place. Even with code 3, where there is no uso_ganadero row at all, the parent has already been loaded into the object by then.

Take a row with id_uso 7, descripcion "ovejas", hect_equiparadas "2" and nec_agua "abc". Today A_id becomes 7, the parent is loaded, the description and the 2 hectares are written, and int.Parse throws a FormatException on "abc". From the Hashtable overload the exception reaches the caller. From the id load the result is false with code 2, but the object still carries the description and the 2 hectares. With the new behaviour both loads return false with the code they already have, and neither keeps the values.

Now take a well-formed row with id_uso 9 whose parent makes LoadUso return false. The Hashtable load currently returns true, with the ganadero columns filled in over a use that never loaded. It has to return false with the Hashtable-1 code, just as the id load already refuses to continue when its own first LoadUso fails.

I fix this by separating reading from writing inside EscribirAtributos. All four columns go into locals first, the numbers are converted there, the parent is loaded and its result checked, and only then are the fields assigned. The order of LoadUso before the ganadero fields stays, so nothing the parent load does to the object can overwrite what the row provides. A_id is now assigned after LoadUso rather than before it, which is safe as far as I can tell, since the id travels as the argument.

The smaller alternative is a try/catch around the call in the Hashtable overload, copying SeleccionarFila. That would stop the exception, but it would not notice the ignored LoadUso result, and it would swallow unrelated faults in the parent load as well. Using TryParse makes an unreadable value an ordinary false, which is what the method's boolean return already promises. The parameterless forms of TryParse accept the same number formats under the current culture as the Parse calls they replace, so a row that reads correctly now keeps giving the same numbers.

Empty columns need care. An empty hect_equiparadas or nec_agua is how a NULL arrives, and it must go on leaving the field as the initial clean left it. The length checks therefore remain, both when converting and when assigning. An empty id_uso is different: int.Parse rejects it today and it stays a failure, only now it is reported as one. A column missing from the row currently breaks on ToString, so I treat that as an unreadable row too and do not quietly read it as empty.

Reading before writing is not enough on its own, because the id load fills the parent before it looks for the ganadero row, and EscribirAtributos may find a parent that fails halfway. So every failing exit after a load attempt also has to drop what was read. I do that with a small private method that makes the same two base clean calls as CleanUsoGanadero and then sets the code. The object ends up in the state a load begins with, which is the only definition of empty that this class already has.

I do not call CleanUsoGanadero itself there, because it also runs err.Clean(), and the errors gathered during the failed lookup are what explains the failure. Setting the code after the base cleans means the code survives whatever those two do. That CleanUsoGanadero clears err in a separate step suggests that the base methods leave the error list alone; this is probably so, but it still has to be checked, since otherwise some detail would be lost while the code remained.

The case of a null id needs nothing more. It gets code 4 right after the initial clean, before anything is read, so the object is already empty. The codes themselves keep their texts and their places. Code 2 does cover slightly more than its comment says, because it is also the result when the single row cannot be read or its parent fails on the second load, so that comment has to say so. The comment in SeleccionarFila about parsing exceptions needs correcting for the same reason.

The effect matters to callers that do not look at the result. GastoEspecial and GastoEspecialConsumo both call LoadUsoGanadero(idUso) and ignore the return value, and the first goes on to work out a surface from the object. Handing them part of a row is worse than handing them nothing, because a partial value looks like a real one. They can already meet an empty object today when the id is null, so this is not a new kind of state for them.

UsoGanaderoManager tests the boolean from the id load, so its branches stay the same. What builds objects from rows is probably the list class, and how it reacts to a false from the Hashtable overload still has to be checked: rows with a broken parent were accepted before and are now refused. That difference is the purpose of the change, since a use without its parent data is not a loaded use.

Tests should pin down a complete row giving true with the same four values as before, and a row with empty hect_equiparadas and nec_agua still giving true. The row with "abc" should give false without an exception from the Hashtable load, and a row whose parent cannot load should give false too. For the id load I would cover codes 1, 2 and 3 and assert each time that the id and the ganadero fields match those of a freshly cleaned object. One more case should reuse an object after a failed load and confirm that a valid row then loads normally.

@@ -77,12 +77,13 @@
             CleanUsoGanadero();
             ArrayList lista_query;
             // The codes tell the failures apart: 1 is the parent use failing to load, 2 is a
-            // lookup that did not return exactly one row, 3 is no uso_ganadero row, and 4 is a
-            // null id.
+            // lookup that did not return exactly one row or a row that could not be read with
+            // its parent, 3 is no uso_ganadero row, and 4 is a null id. Whatever the code, a
+            // failed load leaves no data in the object.
             if (id != null){
                 if (LoadUso(id) == false)
                 {
-                    err.SetCodigo("UsoGanadero-LoadUsoGanadero-int?-1");
+                    DescartarCarga("UsoGanadero-LoadUsoGanadero-int?-1");
                     return false;
                 }
                 else if (Existe(id) == true)
@@ -97,13 +98,13 @@
                     }
                     else
                     {
-                        err.SetCodigo("UsoGanadero-LoadUsoGanadero-int?-2");
+                        DescartarCarga("UsoGanadero-LoadUsoGanadero-int?-2");
                         return false;
                     }
                 }
                 else
                 {
-                    err.SetCodigo("UsoGanadero-LoadUsoGanadero-int?-3");
+                    DescartarCarga("UsoGanadero-LoadUsoGanadero-int?-3");
                     return false;
                 }
             }else{
@@ -124,13 +125,14 @@
         public bool LoadUsoGanadero(Hashtable hash_valores)
         {
             CleanUsoGanadero();
+            // False means that the row could not be read or that its parent use did not load.
             if (EscribirAtributos(hash_valores) == true)
             {
                 return true;
             }
             else
             {
-                err.SetCodigo("UsoGanadero-LoadUsoGanadero-Hashtable-1");
+                DescartarCarga("UsoGanadero-LoadUsoGanadero-Hashtable-1");
                 return false;
             }
         }
@@ -147,8 +149,9 @@
         {
             try
             {
-                // filas_seleccionadas is 1. Zero or several rows count as failure, and any
-                // exception from parsing the values is turned into false.
+                // filas_seleccionadas is 1. Zero or several rows count as failure.
+                // EscribirAtributos answers false for values it cannot read, and any exception
+                // raised on the way is turned into false as well.
                 if (lista_query.Count == filas_seleccionadas)
                 {
                     Hashtable hash_valores = Utilidades.LeerArray(lista_query);
@@ -178,23 +181,58 @@
         ///  </returns>
         private bool EscribirAtributos(Hashtable hash_valores)
         {
-            // A_id is taken from the row and then LoadUso(A_id) reloads the parent fields, so a
-            // Hashtable load also refreshes the base use. Its return value is ignored, so this
-            // method always returns true unless a parse throws.
-            A_id = int.Parse(hash_valores["id_uso"].ToString());
-            LoadUso(A_id);
-            A_descripcion = hash_valores["descripcion"].ToString();
+            // Every value is read into a local before any field is written, so a row that cannot
+            // be read does not leave some of its columns in the object.
+            string texto_id, texto_descripcion, texto_hectareas, texto_agua;
+            if (LeerColumna(hash_valores, "id_uso", out texto_id) == false ||
+                LeerColumna(hash_valores, "descripcion", out texto_descripcion) == false ||
+                LeerColumna(hash_valores, "hect_equiparadas", out texto_hectareas) == false ||
+                LeerColumna(hash_valores, "nec_agua", out texto_agua) == false)
+            {
+                return false;
+            }
+            int id_uso;
+            double hectareas = 0;
+            int agua = 0;
+            if (int.TryParse(texto_id, out id_uso) == false ||
+                (texto_hectareas.Length > 0 && double.TryParse(texto_hectareas, out hectareas) == false) ||
+                (texto_agua.Length > 0 && int.TryParse(texto_agua, out agua) == false))
+            {
+                return false;
+            }
+            // LoadUso reloads the parent fields, so a Hashtable load also refreshes the base use.
+            // Without its parent the row does not count as loaded.
+            if (LoadUso(id_uso) == false)
+            {
+                return false;
+            }
+            A_id = id_uso;
+            A_descripcion = texto_descripcion;
             // An empty hect_equiparadas or nec_agua value leaves the field as CleanUsoGanadero
-            // left it instead of failing the parse, so a NULL column arrives as an empty string.
-            if (hash_valores["hect_equiparadas"].ToString().Length > 0)
-            {
-                A_hectareasEquiparadas = double.Parse(hash_valores["hect_equiparadas"].ToString());
-            }
-            if (hash_valores["nec_agua"].ToString().Length > 0)
-            {
-                A_necesidadesAgua = int.Parse(hash_valores["nec_agua"].ToString());
+            // left it instead of failing the load, so a NULL column arrives as an empty string.
+            if (texto_hectareas.Length > 0)
+            {
+                A_hectareasEquiparadas = hectareas;
+            }
+            if (texto_agua.Length > 0)
+            {
+                A_necesidadesAgua = agua;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lee como texto una columna de la fila
+        /// </summary>
+        /// <param name="hash_valores">fila de la consulta</param>
+        /// <param name="columna">nombre de la columna</param>
+        /// <param name="texto">valor de la columna, vacío si es NULL en la BD</param>
+        /// <returns>false si la fila no trae la columna</returns>
+        private bool LeerColumna(Hashtable hash_valores, string columna, out string texto)
+        {
+            object valor = hash_valores[columna];
+            texto = (valor == null) ? "" : valor.ToString();
+            return valor != null;
         }
         
         /// <summary>
@@ -425,6 +463,19 @@
             base.CleanUso();
             err.Clean();
         }
+
+        /// <summary>
+        /// Descarta los datos leídos en una carga fallida y establece el código del fallo
+        /// </summary>
+        /// <param name="codigo">código de error de la carga</param>
+        private void DescartarCarga(string codigo)
+        {
+            // Same cleaning as CleanUsoGanadero, but without err.Clean(): the errors collected
+            // during the load explain the failure and must reach the caller.
+            base.CleanUsoGeneral();
+            base.CleanUso();
+            err.SetCodigo(codigo);
+        }
         
 		// SERIALIZACIÓN
 		/// <summary>
